Both boss timelines in the level-start code end with the same step. Zipsack and the current boss move to their zoomed-out positions, the camera zooms out, and both characters go idle a second later, with King Pin using its wheel-spin state instead of idling. That step is written out twice as an identical six-way chain: once in the timed boss path and once in the resume after the boss intro. Adding a boss or changing its end pose means editing both copies, and they can easily drift apart. The step should exist once, with the timings and per-boss behaviour unchanged.

Today showObjective, on a boss level that is not a first visit, schedules a LeanTween delayed call at 4 seconds. That callback moves Zipsack with takeToActiveZoomedOutPositionBoss. It then walks an if/else-if chain over LevelData.levelNo against the six boss constants. Each branch moves that boss to its zoomed-out position and schedules a further one-second delayed call that sets Zipsack idle and puts the boss in its resting state: idleState for five of them, wheelSpinPerspState for King Pin. The callback ends with zoomCamera(false).

continueGameAfterBossIntro contains the same block. It is scheduled at 2 seconds instead of 4, and its indentation differs, but the chain, the inner one-second calls, the King Pin exception and the trailing zoom are character for character the same logic. InputManager calls continueGameAfterBossIntro when a boss intro ends, so both copies are live. Which copy runs depends only on whether the "BOSS"+levelNo+"INTRO" PlayerPrefs key is still 0.

That duplication is the weakness. The step is about fifty lines each time, and nothing ties the two copies together. If one boss gets a different resting state, or a seventh boss is added, only the copy someone remembers gets updated. The first-visit and repeat-visit experiences of the same level would then quietly diverge. A player would see the boss end in one pose after the intro and in another on every replay. Nothing in the code would flag it.

My plan is to lift the whole callback body into one private method on GameManager, bringCharactersOutForBoss. Both timelines then schedule it at their own delay: showObjective's boss path at 4f and continueGameAfterBossIntro at 2f. The delays stay at the call sites because they belong to each timeline. The content of the step is the same in both, so it moves into the method.

I considered going further and also turning the other boss chains into per-boss helpers: the animateEvilBlockHead chain at the top of showObjective, the bringToCenter chain at 1.5s, and the tutorial panel chain in the first-visit branch. Each of those appears only once, so no second copy can drift. Wrapping them would only move code around. The real problem is the pair of matching blocks, so I am limiting the work to that.

I also thought about splitting the step into finer pieces, one method for the zoomed-out move and another for the resting state. The caller would then schedule the idle call itself. That would put the "one second later" timing back at each call site, and that timing is exactly the detail that should not be repeated. Keeping the inner LeanTween.delayedCall(1f, ...) inside the shared method means the relative timing between moving out and idling is defined once.

Order of operations inside the step has to stay as it is now. Zipsack's move comes first, then the boss's move, then the one-second idle call is scheduled inside the matching branch, and zoomCamera(false) runs last. I am copying the chain unchanged, with the King Pin branch still calling wheelSpinPerspState, so scheduling order and calls are exactly as before. I am not merging the per-branch idle calls into one call after the chain. That would change behaviour for a levelNo matching none of the constants. Today such a level moves Zipsack and zooms but never schedules Zipsack's idle, and the shared method keeps that.

LevelData.levelNo is read when the step runs, not when it is scheduled, and that is also true today, because the chains sit inside the delayed lambdas. The new lambdas just call bringCharactersOutForBoss(), which reads levelNo at the same moment the old inline chain did. The gameObject used elsewhere for LeanTween.cancel is not involved in this step, so nothing about cancellation moves.

Take a first visit to the King Pin level. showObjective hops Zipsack to the centre and brings King Pin in at 1.5s. The first-visit branch then returns before the 4s call is scheduled, and the tutorial eventually leads to continueGameAfterBossIntro. At present that method schedules placeCubes at zero delay and the inline chain at 2s: at 2s Zipsack and King Pin move out and the camera zooms, and at 3s Zipsack idles and King Pin enters wheelSpinPerspState. With the shared method the 2s call runs bringCharactersOutForBoss, whose King Pin branch does exactly those moves, the zoom, and the wheelSpinPerspState call at 3s. The PlayerPrefs key is still written straight after scheduling, so the next visit takes the timed path.

On that next visit to the same level, the key reads 1. showObjective schedules placeCubes at 3s and the 4s callback. Now at 4s both characters move out and the camera zooms, and at 5s Zipsack idles and King Pin spins. With the shared method the 4s callback calls bringCharactersOutForBoss and produces the same events at the same times. For the Frown Clown level the only difference from King Pin is EvilFrownClown.getInstance().idleState() at the one-second mark, both before and after.

Several comments mention this step and have to stay true. The comment above the 4s call said King Pin uses wheelSpinPerspState. That detail now belongs on the shared method's summary, and the call-site comment should point out that continueGameAfterBossIntro runs the same step at 2s. The early-return comment in the first-visit branch says continueGameAfterBossIntro "runs the same steps on a shorter clock". I am making it say that cubes are placed at once there and that the shared zoom-out step runs at 2s. The summary of continueGameAfterBossIntro keeps its timings but should say the 2s step is the one showObjective runs at 4s.

The method is private, in the same partial class, and uses only what the removed blocks already called: ZipsackInGame.getInstance(), the six Evil*.getInstance() singletons, LeanTween.delayedCall and zoomCamera. No new import is needed. continueGameAfterBossIntro stays public with the same signature, so the InputManager call site compiles and behaves as before. The other level-start entry points GameManager calls are untouched: initVariables, decideModeOnLevel and checkDefaultHighlighter.

A test would pin the timeline rather than the structure. For each of the six boss constants, run the timed path with the intro key set to 1 and check that the boss's takeToActiveZoomedOutPosition fires at 4s and its resting state at 5s. Run the resume path and check the same two calls at 2s and 3s. The King Pin case should assert wheelSpinPerspState and no idleState, since that is the easiest exception to lose. One more case with a levelNo outside the constants should confirm that only Zipsack moves and the camera still zooms.

@@ -163,7 +163,7 @@
 				});
 
 				// Skips the 3s cube placement and the 4s zoom below; continueGameAfterBossIntro
-				// runs the same steps on a shorter clock.
+				// places the cubes at once and runs the same shared zoom-out step at 2s.
 				return;
 			}
 
@@ -182,56 +182,9 @@
 			}
 
 			// Both characters move to their zoomed-out positions together and idle one second
-			// later. King Pin uses wheelSpinPerspState in place of idleState.
+			// later; continueGameAfterBossIntro runs the same shared step at 2s.
 			LeanTween.delayedCall (4f, () => {
-
-				ZipsackInGame.getInstance().takeToActiveZoomedOutPositionBoss();
-
-				if (LevelData.levelNo == FROWN_CLOWN_BOSS_LEVEL) {
-					EvilFrownClown.getInstance().takeToActiveZoomedOutPosition();
-
-					LeanTween.delayedCall(1f, () => {
-						ZipsackInGame.getInstance().idleState();
-						EvilFrownClown.getInstance().idleState();
-					});
-				} else if (LevelData.levelNo == KING_PIN_BOSS_LEVEL) {
-					EvilKingPin.getInstance().takeToActiveZoomedOutPosition();
-
-					LeanTween.delayedCall(1f, () => {
-						ZipsackInGame.getInstance().idleState();
-						EvilKingPin.getInstance().wheelSpinPerspState();
-					});
-				} else if (LevelData.levelNo == PEAKY_PIRATE_BOSS_LEVEL) {
-					EvilPeakyPirate.getInstance().takeToActiveZoomedOutPosition();
-
-					LeanTween.delayedCall(1f, () => {
-						ZipsackInGame.getInstance().idleState();
-						EvilPeakyPirate.getInstance().idleState();
-					});
-				} else if (LevelData.levelNo == SILLY_SPOOL_BOSS_LEVEL) {
-					EvilSillySpool.getInstance().takeToActiveZoomedOutPosition();
-
-					LeanTween.delayedCall(1f, () => {
-						ZipsackInGame.getInstance().idleState();
-						EvilSillySpool.getInstance().idleState();
-					});
-				} else if (LevelData.levelNo == WICKED_WOODY_BOSS_LEVEL) {
-					EvilWickedWoody.getInstance().takeToActiveZoomedOutPosition();
-
-					LeanTween.delayedCall(1f, () => {
-						ZipsackInGame.getInstance().idleState();
-						EvilWickedWoody.getInstance().idleState();
-					});
-				} else if (LevelData.levelNo == CHUBBY_CHIEF_BOSS_LEVEL) {
-					EvilChubbyChief.getInstance().takeToActiveZoomedOutPosition();
-					
-					LeanTween.delayedCall(1f, () => {
-						ZipsackInGame.getInstance().idleState();
-						EvilChubbyChief.getInstance().idleState();
-					});
-				}
-
-				zoomCamera(false);
+				bringCharactersOutForBoss();
 			});
 		}
 	}
@@ -239,8 +192,8 @@
 	/// <summary>
 	/// Resumes a boss intro that showObjective stopped early. It re-enables the animateable flag,
 	/// places cubes on a zero-delay call, moves the characters out and zooms at 2s, and sets them
-	/// idle at 3s. The PlayerPrefs flag is written immediately, before any of those delayed calls
-	/// run.
+	/// idle at 3s, using the same shared step that showObjective's boss timeline runs at 4s. The
+	/// PlayerPrefs flag is written immediately, before any of those delayed calls run.
 	/// </summary>
 	public void continueGameAfterBossIntro() {
 		InputManager.getInstance().setAnimateableObj(true);
@@ -260,54 +213,7 @@
 		}
 		
 		LeanTween.delayedCall (2f, () => {
-			
-			ZipsackInGame.getInstance().takeToActiveZoomedOutPositionBoss();
-			
-			if (LevelData.levelNo == FROWN_CLOWN_BOSS_LEVEL) {
-				EvilFrownClown.getInstance().takeToActiveZoomedOutPosition();
-				
-				LeanTween.delayedCall(1f, () => {
-					ZipsackInGame.getInstance().idleState();
-					EvilFrownClown.getInstance().idleState();
-				});
-			} else if (LevelData.levelNo == KING_PIN_BOSS_LEVEL) {
-				EvilKingPin.getInstance().takeToActiveZoomedOutPosition();
-				
-				LeanTween.delayedCall(1f, () => {
-					ZipsackInGame.getInstance().idleState();
-					EvilKingPin.getInstance().wheelSpinPerspState();
-				});
-			} else if (LevelData.levelNo == PEAKY_PIRATE_BOSS_LEVEL) {
-				EvilPeakyPirate.getInstance().takeToActiveZoomedOutPosition();
-				
-				LeanTween.delayedCall(1f, () => {
-					ZipsackInGame.getInstance().idleState();
-					EvilPeakyPirate.getInstance().idleState();
-				});
-			} else if (LevelData.levelNo == SILLY_SPOOL_BOSS_LEVEL) {
-				EvilSillySpool.getInstance().takeToActiveZoomedOutPosition();
-				
-				LeanTween.delayedCall(1f, () => {
-					ZipsackInGame.getInstance().idleState();
-					EvilSillySpool.getInstance().idleState();
-				});
-			} else if (LevelData.levelNo == WICKED_WOODY_BOSS_LEVEL) {
-				EvilWickedWoody.getInstance().takeToActiveZoomedOutPosition();
-				
-				LeanTween.delayedCall(1f, () => {
-					ZipsackInGame.getInstance().idleState();
-					EvilWickedWoody.getInstance().idleState();
-				});
-			} else if (LevelData.levelNo == CHUBBY_CHIEF_BOSS_LEVEL) {
-				EvilChubbyChief.getInstance().takeToActiveZoomedOutPosition();
-				
-				LeanTween.delayedCall(1f, () => {
-					ZipsackInGame.getInstance().idleState();
-					EvilChubbyChief.getInstance().idleState();
-				});
-			}
-			
-			zoomCamera(false);
+			bringCharactersOutForBoss();
 		});
 
 		// From now on, showObjective takes the timed boss path for this level instead of stopping
@@ -821,4 +727,61 @@
 			greenHighlight=arrowAnimator18;
 		}
 	}
+
+	/// <summary>
+	/// The shared closing step of both boss timelines: showObjective schedules it at 4s and
+	/// continueGameAfterBossIntro at 2s. Zipsack and the current boss move to their zoomed-out
+	/// positions together and idle one second later, then the camera zooms out. King Pin uses
+	/// wheelSpinPerspState in place of idleState. A levelNo matching none of the boss constants
+	/// only moves Zipsack and zooms the camera.
+	/// </summary>
+	private void bringCharactersOutForBoss() {
+		ZipsackInGame.getInstance().takeToActiveZoomedOutPositionBoss();
+
+		if (LevelData.levelNo == FROWN_CLOWN_BOSS_LEVEL) {
+			EvilFrownClown.getInstance().takeToActiveZoomedOutPosition();
+
+			LeanTween.delayedCall(1f, () => {
+				ZipsackInGame.getInstance().idleState();
+				EvilFrownClown.getInstance().idleState();
+			});
+		} else if (LevelData.levelNo == KING_PIN_BOSS_LEVEL) {
+			EvilKingPin.getInstance().takeToActiveZoomedOutPosition();
+
+			LeanTween.delayedCall(1f, () => {
+				ZipsackInGame.getInstance().idleState();
+				EvilKingPin.getInstance().wheelSpinPerspState();
+			});
+		} else if (LevelData.levelNo == PEAKY_PIRATE_BOSS_LEVEL) {
+			EvilPeakyPirate.getInstance().takeToActiveZoomedOutPosition();
+
+			LeanTween.delayedCall(1f, () => {
+				ZipsackInGame.getInstance().idleState();
+				EvilPeakyPirate.getInstance().idleState();
+			});
+		} else if (LevelData.levelNo == SILLY_SPOOL_BOSS_LEVEL) {
+			EvilSillySpool.getInstance().takeToActiveZoomedOutPosition();
+
+			LeanTween.delayedCall(1f, () => {
+				ZipsackInGame.getInstance().idleState();
+				EvilSillySpool.getInstance().idleState();
+			});
+		} else if (LevelData.levelNo == WICKED_WOODY_BOSS_LEVEL) {
+			EvilWickedWoody.getInstance().takeToActiveZoomedOutPosition();
+
+			LeanTween.delayedCall(1f, () => {
+				ZipsackInGame.getInstance().idleState();
+				EvilWickedWoody.getInstance().idleState();
+			});
+		} else if (LevelData.levelNo == CHUBBY_CHIEF_BOSS_LEVEL) {
+			EvilChubbyChief.getInstance().takeToActiveZoomedOutPosition();
+
+			LeanTween.delayedCall(1f, () => {
+				ZipsackInGame.getInstance().idleState();
+				EvilChubbyChief.getInstance().idleState();
+			});
+		}
+
+		zoomCamera(false);
+	}
 }
